Level-based achievement unlocking in checkAchievementUnlock picks the wrong achievements in several cases. The Inspector table starts as zeros, so reaching level 0 while any slot is unset reports that slot's achievement. When two achievements share a level, only the first one is ever unlocked. A table longer than the ID table can match a slot that has no ID, which throws and only logs an error. The intended behaviour has three parts. Every achievement configured for the level is reported. Unset slots never unlock anything. Slots without an ID are ignored.

The public field unlockAchievementsInThisLevel holds the level at which each achievement is unlocked. Its doc comment says entry i is the level that unlocks allAchievements[i], and that unset entries stay 0. The declaration is new int[10], so any slot the Inspector does not fill holds 0. checkAchievementUnlock turns a level into an achievement with one call to Array.IndexOf on that array. It uses the returned index to pick the ID, and treats -1 as "nothing to report".

Because IndexOf only answers "first slot equal to this value", three problems follow. First, 0 is an ordinary value to IndexOf, but the field's own comment makes it mean "unset". Suppose the table is {3, 5, 5, 0, 0, 0, 0, 0, 0, 0} and checkAchievementUnlock(0) is called. IndexOf returns 3 and the code reports allAchievements[3] at 100 percent. That achievement was never configured to unlock at any level.

Second, IndexOf stops at the first hit. With the same table, checkAchievementUnlock(5) returns 1 and reports only allAchievements[1]. Slot 2 also says level 5, but the loop-free lookup never reaches it, so that achievement can never be earned through this method. Nothing in the field's description forbids two achievements sharing a level. It is a natural thing to set up, for example one achievement for finishing a chapter and one for a milestone at the same level.

Third, the two arrays are meant to be parallel, but only one length mismatch is guarded. The check before the try toasts when unlockAchievementsInThisLevel is shorter than allAchievements. A longer table passes silently. If a matching level sits in a slot past the end of allAchievements, allAchievements[achievementIndex] throws an IndexOutOfRangeException. The catch turns that into a "Acheivement error" log, so a configuration mistake surfaces as a runtime error on every visit to that level.

I want the lookup to answer a different question: which slots, among those that actually have an ID, are configured for this level? The answer can hold zero, one or several indexes. Each of them is then reported the way a single index is today.

I am pulling the lookup out into a small private static helper, achievementsUnlockedAtLevel. It takes the level table and the level, and returns the matching indexes in ascending order. The lookup is the part that is wrong, and isolating it keeps checkAchievementUnlock readable. Its length is bounded by Math.Min of the two array lengths, so slots without an ID are never matched. The result is a List<int>, which needs System.Collections.Generic. That is the only new import, and it is standard library.

The reporting of a single index moves into a second private helper, reportLevelAchievement. Its body is the current per-index logic unchanged. If the player is signed in, it calls Social.ReportProgress with allAchievements[achievementIndex] and 100.0f, and toasts "Acheivement Unlocked=" plus success plus the id. Otherwise it toasts "Google Play Not signed in Ach=" plus the index. checkAchievementUnlock then just loops over the indexes and calls this helper. Both helpers run inside the existing try, so whatever the old single report could throw is still caught and logged as before.

For unset slots I considered two options. One is to skip entries that are 0 or below while scanning. The other is to return an empty result as soon as currentLevel is 0 or below. They are equivalent: a level above 0 can only equal an entry above 0, and a level of 0 or below could only match unset slots. The early return is the simpler form and states the rule at the top of the helper. I treat negative values like 0, because the Inspector can hold them and no sensible level is negative.

I also considered a loop of Array.IndexOf with a start index. It would fix the "first match only" problem, but it still needs separate handling for zeros and for the length bound. A plain for loop over the bounded range does all three in one obvious place.

With the new lines and the table {3, 5, 5, 0, 0, 0, 0, 0, 0, 0}, checkAchievementUnlock(5) returns [1, 2] from the helper. It then reports allAchievements[1] and allAchievements[2], with one toast each. checkAchievementUnlock(0) returns an empty list and reports nothing, where today it reports allAchievements[3]. checkAchievementUnlock(4) reports nothing, as today. Now take a twelve-entry table whose last slot is 60, with the ID table shorter than that. Today checkAchievementUnlock(60) throws and logs "Acheivement error". With the new lines that slot falls outside the bound, nothing is reported, and nothing is logged.

Some things stay as they are. The warning toast before the try still fires on the same condition. If mee is null, mee.unlockAchievementsInThisLevel is still first read inside the try, so the NullReferenceException is still caught and logged. That means the existing comment ("This only shows a toast and does not return…") remains accurate and I leave it alone. The comment above the lookup described IndexOf's first-match behaviour with the {3, 5, ...} example, and that is no longer true. I replace it with one describing the all-matches behaviour. I also extend the field's doc comment to say that unset entries never unlock anything, that several entries may name the same level, and that entries past the end of allAchievements are ignored.

For callers whose table has distinct, non-zero levels, nothing changes. The program's real setup is { 3, 7, 12, 18, 25, 33, 42, 50, 60, 75 }, so calls like checkAchievementUnlock(3) and checkAchievementUnlock(7) still report exactly one achievement each, with the same toasts. checkAchievementUnlock(8) still reports nothing. UnLockThisAch, submitScoreToLeaderBoard and the UI methods are untouched. The visible differences are limited to the three broken cases: extra reports and toasts for shared levels, no report for level 0 or below, and no error log for out-of-range slots.

One edge case remains. If one report in a multi-match level throws, the remaining ones are skipped, because the loop sits inside the single try. That matches the granularity of error handling today. Social.ReportProgress reports failure through its callback rather than by throwing, so this is probably not a practical concern. If Start has not run, the IDs are still null and the report behaves exactly as it does now.

A test should pin down four things. A table with a duplicated level reports both slots in ascending order. Level 0 reports nothing when unset slots exist. A negative level reports nothing. A table longer than allAchievements never reports the overflow slot and never reaches the catch. The existing calls for levels 3, 7 and 8 against the distinct table should give the same single report or none as before.

@@ -13,6 +13,7 @@
 using UnityEngine.SocialPlatforms.GameCenter;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script must be attached to a gameObject in homeSCene
@@ -28,7 +29,8 @@
     public static Zenritro_GPGManager mee;
     /// <summary>
     /// Filled in the Inspector: entry i is the level that unlocks allAchievements[i]. Unset entries
-    /// stay 0.
+    /// stay 0 and never unlock anything, and several entries may name the same level. Entries past
+    /// the end of allAchievements have no ID and are ignored.
     /// </summary>
     public int[] unlockAchievementsInThisLevel = new int[10];
     /// <summary>
@@ -190,24 +192,13 @@
 
         try
         {
-            // IndexOf returns the first matching slot. For example, with entries {3, 5, ...} and
-            // currentLevel 5 it returns 1, which reports allAchievements[1]. A level matching no
-            // entry returns -1, and nothing is reported.
-            int achievementIndex = Array.IndexOf(mee.unlockAchievementsInThisLevel, currentLevel);
-
-            if (achievementIndex != -1)
-            {
-                if (Social.localUser.authenticated)
-                {
-                    Social.ReportProgress(allAchievements[achievementIndex], 100.0f, (bool success) =>
-                    {
-                        Zenritro_Utils2018.jarToast("Acheivement Unlocked=" + success + " id=" + allAchievements[achievementIndex]);
-                    });
-                }
-                else
-                {
-                    Zenritro_Utils2018.jarToast("Google Play Not signed in Ach=" + achievementIndex);
-                }
+            // Every slot whose level equals currentLevel is reported, not only the first. For
+            // example, with entries {3, 5, 5, ...} and currentLevel 5 both allAchievements[1] and
+            // allAchievements[2] are reported. Unset slots match no level, and a level matching no
+            // entry reports nothing.
+            foreach (int achievementIndex in achievementsUnlockedAtLevel(mee.unlockAchievementsInThisLevel, currentLevel))
+            {
+                reportLevelAchievement(achievementIndex);
             }
         }
 
@@ -225,6 +216,50 @@
 
     }
 
+
+    /// <summary>
+    /// Returns, in ascending order, every index below the length of both levels and
+    /// allAchievements whose entry equals currentLevel. Unset entries are 0, so a currentLevel of
+    /// 0 or below matches nothing.
+    /// </summary>
+    static List<int> achievementsUnlockedAtLevel(int[] levels, int currentLevel)
+    {
+        List<int> indexes = new List<int>();
+        if (currentLevel <= 0)
+        {
+            return indexes;
+        }
+
+        // Slots past the end of allAchievements have no ID to report, so they are never matched.
+        int count = Math.Min(levels.Length, allAchievements.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (levels[i] == currentLevel)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Reports allAchievements[achievementIndex] as fully unlocked when the player is signed in,
+    /// and otherwise only shows a toast.
+    /// </summary>
+    static void reportLevelAchievement(int achievementIndex)
+    {
+        if (Social.localUser.authenticated)
+        {
+            Social.ReportProgress(allAchievements[achievementIndex], 100.0f, (bool success) =>
+            {
+                Zenritro_Utils2018.jarToast("Acheivement Unlocked=" + success + " id=" + allAchievements[achievementIndex]);
+            });
+        }
+        else
+        {
+            Zenritro_Utils2018.jarToast("Google Play Not signed in Ach=" + achievementIndex);
+        }
+    }
 
     /// <summary>
     /// There is no sign-in check here. achNo must be 0–9, or the array access throws before
